The quest graph goes wrong quietly. When relations form a loop, the ancestor list for a node can come back short or without a valid order, and nothing is logged. A node beyond the graph's capacity is accepted in silence and fails later with a bare index error. A relation added after lists were cached leaves those lists stale, also unannounced. The two existing errors do not say which graph they concern, and the self-relation one names no node. Log each of these cases with the graph and nodes involved. Returned lists and thrown exceptions must stay as they are.

The class promises a list in which every ancestor precedes its descendants, and the way it gets there is a count-down: a parent is released once its last marked child has been dequeued. That scheme has a known hole, and the comment above the second pass admits it: nodes on a cycle never reach zero and are left out. The method then reverses whatever it collected and carries on. The person who wrote a circular relation into the data learns nothing.

The effect is wider than the comment says. Take R as parent of A, A as parent of B, B as parent of A, and B as parent of C, and ask for C. C is dequeued, which takes B from two outstanding children to one, because A is also a child of B. Nothing else is released, so the list is empty. R is not on the loop at all, yet it is lost too, because it waits for A. An empty list is also what a true root gets, so a caller cannot tell the two apart.

There is a second form of loop. If A and B are parents of each other and I ask for B, the target is dequeued unconditionally, so A is released and the list is [A]. Nothing is left out, but B is its own ancestor and no order can satisfy the promise. A check that only looks for missing nodes would miss this, so I want to detect it separately. The outstanding count of the target tells me: if it has a marked child before the second pass begins, it sits among its own ancestors. I have to read that value before the count-down starts, since the pass changes it.

For the missing nodes, the counts after the pass are the right evidence. Any node other than the target that still has a positive count was never released. Comparing the length of the result with a tally of dequeued tasks would be the tempting shortcut, but a breadth-first walk can visit a shared ancestor more than once, so such a tally is not a safe node count. The leftover counts need no such assumption, and they also say which nodes are affected.

Naming the left-out nodes is useful but not enough, because most of them may be innocent, like R above. So I also want to show one actual loop. Every left-out node still waits for a child that was never dequeued, and that child is itself left out. Stepping from left-out node to left-out child must therefore revisit a node eventually, and the part of the path from that node onward is a loop. For the second form I start at the target and step through marked nodes instead, by the same argument.

For the example, if the relations are added in the order I gave them, A gets id 0, R id 1, B id 2 and C id 3. With a capacity of four, the message for C reads: Graph<StoryQuest> (4/4 nodes): the list for C (id 3) leaves out A (id 0), R (id 1), B (id 2) because of the loop A (id 0) -> B (id 2) -> A (id 0). The returned list is still empty, exactly as now. I do not want to repair the list here; guessing an order for circular data would change results that callers get today.

If a step in the walk ever found no suitable child, the current node would simply repeat and the walk would end. I prefer that to an index search that could throw, because a diagnostic must not introduce a new failure into a lookup that currently returns.

Capacity is the next silent spot. GetOrAddNode takes the current count as the new id and adds the value to both collections without comparing it with the size of the matrix. With a capacity of one, adding parent P and child C gives C id 0 and P id 1, and the assignment in Relate then throws an index exception that mentions neither the node nor the limit. StoryQuestCollection sizes its graphs by the number of quests in an episode and then adds parents, so a parent from another episode could probably trigger this.

I log that at the moment the node gets its id, because that is where the cause is, and I leave the value registered and the later exception as it is. Refusing the node or growing the matrix would be a change of behaviour, not of diagnostics. In the example the message says that P (id 1) is beyond the capacity of 1, and the exception follows as before.

The third spot is the cache. Lists are kept per value, and Relate sets its flag without regard to them. If C has been asked for while B is its only ancestor, and A then becomes a parent of B, the stored [B] for C is out of date. Clearing the cache would fix it, but callers would then receive different lists and different instances, which goes beyond what is wanted here. A warning that names the new relation and the affected values is enough to show the wrong order of calls.

To keep that warning honest, it should fire only for a relation that was not there before, and only for cached values that are the child itself or have the child in their list. I say the lists may be out of date, because a list that already holds the parent in the right place can still be correct. A value that was looked up before it joined the graph is covered too: its stored list is empty, and the warning appears when the value first becomes a child. One gap remains: a list that had already lost the child to a loop is not recognised, but that list has had its own error by then. During ordinary building the cache is presumably empty, so the scan costs nothing noticeable.

Checking the flag before setting it reads the same matrix cell, so an id outside the matrix still throws the same kind of exception from the same method. The comment there says repeated edges just set the same flag, which stops being accurate, so it has to change along with the code. The comment on the second pass also needs correcting, since it omits the ancestors above a loop.

The two existing messages get the same opening as the new ones: the node type, and the node count against the capacity. That matters because the quest collection keeps one graph per episode, and an error without context does not help to tell them apart. The original wording stays inside the text, so a search for it still finds the message. The self-relation error gains the node it is about. I add ids next to values because two values can print the same text. Messages name every affected node, which could get long in a big graph, but I think completeness is worth more here.

A test should pin down both loop forms, with the lists asserted as [] for C in the first and [A] for B in the second, and one error expected in each. It should check that a diamond, where two parents share an ancestor, logs nothing. It should expect the capacity error followed by the index exception, and one warning when a relation is added above a cached value, with none when the same relation is repeated or concerns an unrelated branch. The self-relation case should still leave the matrix alone and now name its node.

@@ -4,7 +4,8 @@
  * first seen; _nodeSet maps a value to its id, _nodeList maps the id back, and _relations[parent,
  * child] marks each edge. ListToRoot walks the parents breadth-first, then orders them with a
  * count-down of remaining children so every ancestor precedes its descendants, and caches the list
- * per value.
+ * per value. Looping relations, nodes beyond the capacity and relations that outdate a cached list
+ * are logged, but change neither the lists returned nor the exceptions thrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,11 +134,15 @@
                 }
             }
             
+            // A marked child of the target means that the target is among its own ancestors. This
+            // is read here because the second pass counts sizes down.
+            var targetInLoop = sizes[target] > 0;
+
             // order tasks
             _queue.Enqueue(target);
             // Second pass starts at the target and releases a parent when its last marked child
-            // has been dequeued; the target itself is not added. Nodes on a cycle never reach zero
-            // and are left out.
+            // has been dequeued; the target itself is not added. Nodes on a cycle may never reach
+            // zero; they and the ancestors above them are then left out, which LogLoops reports.
             while (_queue.Count > 0)
             {
                 var task = _queue.Dequeue();
@@ -161,10 +166,11 @@
             // Reversal puts the roots first. For A→B→C, asking for C dequeues C, B, A, collects
             // [B, A], and returns [A, B].
             result.Reverse();
+            LogLoops(target, targetInLoop, sizes);
         }
         else
         {
-            Debug.LogError("Cannot find related node " + value);
+            Debug.LogError(LogText("Cannot find related node " + value));
             result = new List<T>();
         }
 
@@ -188,7 +194,7 @@
         }
         else
         {
-            Debug.LogError("Cannot find related node " + value);
+            Debug.LogError(LogText("Cannot find related node " + value));
         }
 
         return result;
@@ -273,14 +279,18 @@
 
     private void Relate(int parentNode, int childNode)
     {
-        // Self-edges are rejected with an error, leaving the matrix unchanged; repeated edges just
-        // set the same flag.
+        // Self-edges are rejected with an error, leaving the matrix unchanged; repeated edges
+        // change nothing, so only a new edge can outdate a cached list.
         if (parentNode == childNode)
         {
-            Debug.LogError("cannot relate with self");
+            Debug.LogError(LogText("cannot relate with self: " + DescribeNode(parentNode)));
             return;
         }
-        _relations[parentNode, childNode] = true;
+        if (!_relations[parentNode, childNode])
+        {
+            _relations[parentNode, childNode] = true;
+            LogOutdatedLists(parentNode, childNode);
+        }
     }
 
     private int GetOrAddNode(T value)
@@ -293,9 +303,115 @@
             id = Count;
             _nodeSet.Add(value, id);
             _nodeList.Add(value);
+            // The node is kept, but its id does not fit the arrays, so later calls will throw.
+            if (id >= _searchSpace.Length)
+            {
+                Debug.LogError(LogText(DescribeNode(id) + " is beyond the capacity of " +
+                                       _searchSpace.Length +
+                                       ", so relating it or listing ancestors will fail"));
+            }
         }
 
         return id;
+    }
+
+    /// <summary>
+    /// Reports loops met while listing the ancestors of target. remaining holds, per node, the
+    /// marked children that were still outstanding when the second pass ended.
+    /// </summary>
+    private void LogLoops(int target, bool targetInLoop, int[] remaining)
+    {
+        var leftOutIds = new List<int>();
+        var leftOut = new bool[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            if (i != target && remaining[i] > 0)
+            {
+                leftOutIds.Add(i);
+                leftOut[i] = true;
+            }
+        }
+
+        if (leftOutIds.Count > 0)
+        {
+            Debug.LogError(LogText("the list for " + DescribeNode(target) + " leaves out " +
+                                   DescribeNodes(leftOutIds, ", ") + " because of the loop " +
+                                   DescribeNodes(FindLoop(leftOutIds[0], leftOut), " -> ")));
+        }
+        if (targetInLoop)
+        {
+            Debug.LogError(LogText(DescribeNode(target) +
+                                   " is its own ancestor; a loop among its ancestors is " +
+                                   DescribeNodes(FindLoop(target, _searchSpace), " -> ")));
+        }
+    }
+
+    /// <summary>
+    /// Steps from parent to child inside the given nodes until one repeats, and returns that loop
+    /// with the repeated node at both ends. Every given node must have a child among them.
+    /// </summary>
+    private List<int> FindLoop(int start, bool[] nodes)
+    {
+        var path = new List<int>();
+        var node = start;
+        while (!path.Contains(node))
+        {
+            path.Add(node);
+            for (int i = 0; i < Count; i++)
+            {
+                if (_relations[node, i] && nodes[i])
+                {
+                    node = i;
+                    break;
+                }
+            }
+        }
+
+        // The nodes before the repeated one only lead into the loop.
+        path.RemoveRange(0, path.IndexOf(node));
+        path.Add(node);
+        return path;
+    }
+
+    /// <summary>
+    /// Warns about cached lists that a new edge affects: that of the child and those holding it.
+    /// </summary>
+    private void LogOutdatedLists(int parentNode, int childNode)
+    {
+        var outdated = new List<int>();
+        foreach (var pair in _listCache)
+        {
+            var id = Find(pair.Key);
+            if (id == childNode || (id != -1 && pair.Value.Contains(_nodeList[childNode])))
+            {
+                outdated.Add(id);
+            }
+        }
+
+        if (outdated.Count > 0)
+        {
+            Debug.LogWarning(LogText("relation " + DescribeNode(parentNode) + " -> " +
+                                     DescribeNode(childNode) + " was added after listing; " +
+                                     "cached lists may be out of date for " +
+                                     DescribeNodes(outdated, ", ")));
+        }
+    }
+
+    private string DescribeNodes(List<int> ids, string separator)
+    {
+        return string.Join(separator, ids.Select(id => DescribeNode(id)).ToArray());
+    }
+
+    private string DescribeNode(int id)
+    {
+        // The id tells apart values that print the same text.
+        return _nodeList[id] + " (id " + id + ")";
+    }
+
+    private string LogText(string text)
+    {
+        return "Graph<" + typeof(T).Name + "> (" + Count + "/" + _searchSpace.Length +
+               " nodes): " + text;
     }
 
     private int Find(T value)
